Make failures to switch or read the TaskLauncher state understandable. Today a problem loading or saving the parameters file surfaces with whatever error the lower layer raises, with no mention of the file or of what was being attempted. The two setters also fix their file location once: a bad directory setting keeps them failing even after it is corrected, and a changed setting lets them write to one file while the state is read from another.

Load and save failures should raise an InvalidOperationException naming the file and operation and keeping the original error as its cause. All three methods should follow the current directory setting.

ActivateTaskLauncher and DeactivateTaskLauncher build a TaskLauncherDynamicParameters on the static _fileName, call Load, and later call Save with nothing around either call. IsTaskLauncherActivated does the same kind of load on a path it rebuilds itself. Whatever Load or Save throws goes straight to the caller. An access error or a parsing error may or may not say which file it concerns, and it certainly does not say that the TaskLauncher state was being read or recorded.

The second weakness is the static field. Its initializer reads SetupParameters.Default.Client.ApplicationParamsDirectoryPath and passes it to Path.Combine. If that setting is null at that moment, Path.Combine throws inside a type initializer, so the runtime hands the caller a TypeInitializationException with the real cause tucked underneath. The runtime also remembers a failed initializer, so the setters keep failing until the process restarts, even once the directory is set properly. That is a poor way to report a configuration mistake that can be corrected.

The same field causes a quieter failure. Suppose the directory is C:\Params when a setter first runs and the setting later becomes D:\Params. DeactivateTaskLauncher still loads and saves C:\Params\taskLauncherDynamicConfig.xml, while IsTaskLauncherActivated looks at D:\Params\taskLauncherDynamicConfig.xml. The deactivation raises nothing, yet the reader can go on answering true. With the path rebuilt from the setting on each use, both calls go to the D:\Params file. If I named the file in error messages without fixing this, the setters could report a path that no longer matches the configuration.

So I replace the field with a private FileName property that combines the current directory with _dynamicParameterName, and IsTaskLauncherActivated uses it too instead of carrying its own copy of the expression. A null directory then gives the plain ArgumentNullException from Path.Combine, on that call only, and the next call works if the setting has been repaired. I leave an empty directory alone: Path.Combine accepts it today and yields a relative file name, and I have no reason to refuse that.

For the file operations I add two small private methods, LoadParameters and SaveParameters, each with one try block. They catch the failure and throw an InvalidOperationException whose message gives the operation, the full path and the original message, with the original exception as InnerException. Putting a try block in each public method would repeat the load message three times and the save message twice. I also decide against testing File.Exists before loading: Load probably has its own view of what a missing file means, and a check in front of it could turn a case that works into an error.

I catch Exception rather than a short list of types. The file is XML, so a failure could be an I/O error, an access refusal or a parsing error, and which of them Load and Save let through still has to be checked in that class. A list would risk leaving one of them bare. The cost is that a caller who catches IOException directly around these methods no longer matches and must look at InnerException. That is a visible change and the request states it. The callers I know of in the tests only switch the state and assert the boolean, so they do not depend on exception types.

Take a save that is refused with an UnauthorizedAccessException while activating, with the directory at C:\Params. If Save lets it escape, the caller currently receives that exception as it is. Afterwards the caller receives a message beginning "Impossible d'enregistrer CanProcessTasks = True dans « C:\Params\taskLauncherDynamicConfig.xml »", followed by the original text. Including the value matters because it tells the reader which of the two switches failed. The messages are in French, like the summaries on the public methods.

Each setter reads FileName once into a local and hands it to both helpers. If it asked for the property again at save time, a setting changed in between could make the message name a file other than the one the parameters object was built on. The success path keeps its shape: load, return early when the stored value already matches, otherwise assign and save. The two comments describing the different path handling become false, so they go or are reworded.

Tests should pin down three things. A malformed parameters file should make IsTaskLauncherActivated throw an InvalidOperationException whose message contains the full path and whose InnerException is set, provided Load rejects such content. A file that can be read but not written should do the same for a setter that has to change the value. Finally, changing the directory setting between two calls should leave a setter and the reader agreeing on the new file.

@@ -19,11 +19,16 @@
 
         private const String _dynamicParameterName = "taskLauncherDynamicConfig.xml";
         /// <summary>
-        /// Computed once, when the type is first used, so later changes to the parameters directory
-        /// are not seen by the activate and deactivate methods.
+        /// Path of the parameters file, rebuilt on each use from the current directory setting.
         /// </summary>
-        private static readonly string _fileName = Path.Combine(
-                SetupParameters.Default.Client.ApplicationParamsDirectoryPath, _dynamicParameterName);
+        private static String FileName
+        {
+            get
+            {
+                return Path.Combine(
+                    SetupParameters.Default.Client.ApplicationParamsDirectoryPath, _dynamicParameterName);
+            }
+        }
 
         #endregion
 
@@ -34,8 +39,8 @@
         /// </summary>
         public static void ActivateTaskLauncher()
         {
-            TaskLauncherDynamicParameters parameters = new TaskLauncherDynamicParameters(_fileName);
-            parameters.Load();
+            String fileName = FileName;
+            TaskLauncherDynamicParameters parameters = LoadParameters(fileName);
 
             // Already on: returning here avoids rewriting the file.
             if (parameters.CanProcessTasks == true)
@@ -45,7 +50,7 @@
 
             // CanProcessTasks contient false
             parameters.CanProcessTasks = true;
-            parameters.Save();
+            SaveParameters(parameters, fileName);
         }
 
         /// <summary>
@@ -53,8 +58,8 @@
         /// </summary>
         public static void DeactivateTaskLauncher()
         {
-            TaskLauncherDynamicParameters parameters = new TaskLauncherDynamicParameters(_fileName);
-            parameters.Load();
+            String fileName = FileName;
+            TaskLauncherDynamicParameters parameters = LoadParameters(fileName);
 
             if (parameters.CanProcessTasks == false)
             {
@@ -63,7 +68,7 @@
 
             // CanProcessTasks contient true
             parameters.CanProcessTasks = false;
-            parameters.Save();
+            SaveParameters(parameters, fileName);
         }
 
         /// <summary>
@@ -71,14 +76,42 @@
         /// </summary>
         public static Boolean IsTaskLauncherActivated()
         {
-            // Unlike the other methods, this one rebuilds the path on each call from the current
-            // directory setting.
-            String fileName = Path.Combine(
-                SetupParameters.Default.Client.ApplicationParamsDirectoryPath, _dynamicParameterName);
+            return LoadParameters(FileName).CanProcessTasks;
+        }
 
-            TaskLauncherDynamicParameters parameters = new TaskLauncherDynamicParameters(fileName);
-            parameters.Load();
-            return parameters.CanProcessTasks;
+        /// <summary>
+        /// Charge les paramètres ; en cas d'échec, l'erreur indique le fichier concerné.
+        /// </summary>
+        private static TaskLauncherDynamicParameters LoadParameters(String fileName)
+        {
+            try
+            {
+                TaskLauncherDynamicParameters parameters = new TaskLauncherDynamicParameters(fileName);
+                parameters.Load();
+                return parameters;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Impossible de lire l'état du TaskLauncher dans « {0} » : {1}", fileName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Enregistre les paramètres ; en cas d'échec, l'erreur indique la valeur et le fichier concernés.
+        /// </summary>
+        private static void SaveParameters(TaskLauncherDynamicParameters parameters, String fileName)
+        {
+            try
+            {
+                parameters.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Impossible d'enregistrer CanProcessTasks = {0} dans « {1} » : {2}",
+                    parameters.CanProcessTasks, fileName, ex.Message), ex);
+            }
         }
 
         #endregion
